The purge and estimate handlers choose their fallback texts with a clumsy pattern. For example, "message or Done", "error or Could not purge", "exception text or Purge failed", "src or mail" and "number or this estimate" are each written as a ternary that repeats the same lookup, or as a reassignment after the fact. The JSON field reads are done twice just to test them, and the pattern is spelled a little differently each time.

I want one clear, uniform way to say "this text, or a default when it is empty". The behaviour and the messages users see must stay exactly as they are today.

The file repeats one small decision several times: show a piece of text, or a fixed default if that text is empty.

In OnPurgeStuckClick the toast reads `JsonFields.S(resp, "message").Length > 0 ? JsonFields.S(resp, "message") : "Done"`. The lookup into the response runs twice, once to test it and once to use it. The catch block next to it writes the same idea as `ex.Message.Length > 0 ? ex.Message : "Purge failed"`. In PurgeConfirmContext.OnConfirmClick the same double lookup appears for the "error" field with the default "Could not purge", and its catch repeats the "Purge failed" ternary. DetailContext.OnPurgeMissingClick sends `src.Length > 0 ? src : "mail"`. EstimateActions.OnDeleteClick gets the same result a fourth way: it reads "number" into a local and then, on a separate line, overwrites it with "this estimate" when the length is zero.

None of these is wrong, but together they are awkward. Where the whole JSON read is repeated inside the ternary, the line becomes long, and a reader has to check that both halves name the same field. A typo in only one half, such as "mesage" in the condition, would compile and quietly change which text is shown.

The test-then-reassign form in OnDeleteClick is correct too. It reads differently from the others, though, even though it is the same rule.

My plan is one private static helper on MainWindow that takes the text and the fallback and returns the text when its length is above zero, otherwise the fallback. It is static because the nested handler classes already call outer statics such as BrushOf and Mono without qualification. A static helper lets every handler write the rule the same way, whether its owner reference is Owner, Owner.Owner or a local called owner.

I keep the test as `text.Length > 0` on purpose, rather than switching to string.IsNullOrEmpty or string.IsNullOrWhiteSpace. The goal is that nothing a user sees changes. If the test became IsNullOrWhiteSpace, a server message made only of spaces would turn into "Done" where today it shows blank. If it became IsNullOrEmpty, a null would fall back instead of throwing as the current `.Length` access does.

With `.Length` kept, a null still throws a NullReferenceException at the same point. In OnPurgeStuckClick and OnConfirmClick that exception lands in the surrounding catch, just as it does now.

JsonFields.S is probably non-null in practice, since these handlers already call `.Length` on its result. Keeping the exact semantics means I do not need to rely on that assumption.

I could instead put the helper on JsonFields as something like "S with a default". That would only cover the three JSON cases. It would leave ex.Message and src unhandled, and it would widen a type shared by many other pages. Another option is a local variable before each toast, for example `var msg = JsonFields.S(resp, "message");`. That removes the double lookup but spreads the same three-line shape across four handlers, which is no clearer than today. One named helper says the intent at each call site in a single short expression.

There are six call sites. In OnPurgeStuckClick, the toast becomes `OrWhenEmpty(JsonFields.S(resp, "message"), "Done")`, and its catch uses the helper with ex.Message and "Purge failed". The comment above the toast stays true, because an empty "message" still falls back to "Done". In DetailContext the "src" entry of the dictionary becomes `OrWhenEmpty(src, "mail")`. The "slug", "id" and "op" entries and the comment saying an empty src is sent as "mail" do not change.

In OnConfirmClick, the "error" toast and the catch toast both switch to the helper. While I am on those lines, I unpack the crammed `if (...) { a; b; c; } else { d; e; }` and the one-line catch into ordinary braced blocks, matching the layout of OnPurgeStuckClick above.

The statements and their order stay the same. On success the code still calls ClosePop, then closes Parent.Missing.win, then awaits PullEmailNow. On a not-ok response it still toasts and then re-enables yes. In the catch it still toasts and re-enables. The comment above the branch describes exactly that and stays accurate.

In OnDeleteClick the declaration and the patch-up line become one declaration, `string number = OrWhenEmpty(JsonFields.S(snap, "number"), "this estimate")`. I move the "A missing number reads as..." comment above it so it still sits next to the fallback it describes. The prompt text that follows, "Delete " + number + "? This cannot be undone.", is unchanged.

Here are two worked examples.

First, a purge_stuck response whose "message" is "Purged 4 items". Today the condition sees length 14, calls JsonFields.S again, and toasts "Purged 4 items". With the helper, JsonFields.S runs once, the length is 14, and the same text is toasted. If "message" is missing or empty, JsonFields.S returns "", and both versions toast "Done".

Second, an estimate snapshot with no "number". Today the local starts as "", the length test is true, and it is reassigned to "this estimate", so the prompt reads "Delete this estimate? This cannot be undone." With the helper the local is initialised straight to "this estimate", and the prompt is identical. A number such as "E-0012" passes through unchanged in both versions.

A test should pin down the rule itself. Empty input returns the fallback. Any non-empty input, including a single space, comes back unchanged. A null still throws instead of silently falling back.

At the handler level, the cases worth checking are: the purge_stuck toast with an empty and a non-empty message; a failed purge confirm with an empty "error", which shows "Could not purge" and re-enables the button; a missing-item purge with an empty src, which sends "mail"; and the delete prompt wording with and without a number.

Nothing outside the file needs to change. Every class, field and handler keeps its name and signature, so the other files that build these handlers and wire up their events keep working as before. I do not expect a name clash from a private static on the partial MainWindow, but that is probably worth a quick check against the other partial files before building. I leave the duplicated OnOpenClick bodies in EstimateActions and EstimateTableRow alone, since they are not part of this fallback pattern.

@@ -22,6 +22,14 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Returns <paramref name="text"/> when it has at least one character, otherwise
+    /// <paramref name="fallback"/>. The text is read once, so a response field or exception
+    /// message does not have to be looked up twice just to decide whether to show it.
+    /// Whitespace-only text counts as present, exactly like a plain Length check.
+    /// </summary>
+    private static string OrWhenEmpty(string text, string fallback) => text.Length > 0 ? text : fallback;
+
     private sealed partial class PurgeStuckHandler
     {
         /// <summary>
@@ -37,7 +45,7 @@
                 var resp = await Owner.Owner._api.CallSlow("emailmon", new Dictionary<string, object> { ["op"] = "purge_stuck" });
                 Owner.Owner.ClosePop();
                 // An empty "message" field falls back to the text "Done".
-                Owner.Owner.Toast(JsonFields.S(resp, "message").Length > 0 ? JsonFields.S(resp, "message") : "Done");
+                Owner.Owner.Toast(OrWhenEmpty(JsonFields.S(resp, "message"), "Done"));
                 // The list is pulled only after the popup has closed and the toast is shown.
                 await Owner.PullMail(true);
             }
@@ -45,7 +53,7 @@
             {
                 // The button is re-enabled only here. On success the popup is closed, so the
                 // button needs no reset.
-                Owner.Owner.Toast(ex.Message.Length > 0 ? ex.Message : "Purge failed");
+                Owner.Owner.Toast(OrWhenEmpty(ex.Message, "Purge failed"));
                 yes.IsEnabled = true;
             }
         }
@@ -116,7 +124,7 @@
             try
             {
                 // An empty src is sent as "mail".
-                await Owner._api.Call("emailmon", new Dictionary<string, object> { ["op"] = "purge", ["src"] = src.Length > 0 ? src : "mail", ["slug"] = slug, ["id"] = id });
+                await Owner._api.Call("emailmon", new Dictionary<string, object> { ["op"] = "purge", ["src"] = OrWhenEmpty(src, "mail"), ["slug"] = slug, ["id"] = id });
             }
             catch { }
             win.Close();
@@ -163,10 +171,23 @@
                 // When "ok" is true, the card and the detail window are closed and the list is
                 // refreshed. Otherwise the server's "error" text, or "Could not purge", is shown
                 // and the button is enabled again.
-                if (JsonFields.B(resp, "ok")) { owner.ClosePop(); Parent.Missing.win.Close(); await owner.PullEmailNow(); }
-                else { owner.Toast(JsonFields.S(resp, "error").Length > 0 ? JsonFields.S(resp, "error") : "Could not purge"); yes.IsEnabled = true; }
-            }
-            catch (Exception ex) { owner.Toast(ex.Message.Length > 0 ? ex.Message : "Purge failed"); yes.IsEnabled = true; }
+                if (JsonFields.B(resp, "ok"))
+                {
+                    owner.ClosePop();
+                    Parent.Missing.win.Close();
+                    await owner.PullEmailNow();
+                }
+                else
+                {
+                    owner.Toast(OrWhenEmpty(JsonFields.S(resp, "error"), "Could not purge"));
+                    yes.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                owner.Toast(OrWhenEmpty(ex.Message, "Purge failed"));
+                yes.IsEnabled = true;
+            }
         }
     }
 
@@ -205,9 +226,8 @@
 
         internal async void OnDeleteClick(object? sender, RoutedEventArgs e)
         {
-            string number = JsonFields.S(snap, "number");
             // A missing number reads as "Delete this estimate?".
-            if (number.Length == 0) number = "this estimate";
+            string number = OrWhenEmpty(JsonFields.S(snap, "number"), "this estimate");
             var choice = await Owner.AskChoice("Delete estimate", "Delete " + number + "? This cannot be undone.", new (string, string, string)[] { ("yes", "Delete", "#B91C1C"), ("no", "Cancel", "#64748B") });
             // Any answer other than "yes" returns without deleting.
             if (choice != "yes") return;
